decodeCxt always tries CP949 first and only moves on to UTF-8 or Latin-1 when decoding throws, which the stock encodings almost never do. A .cxt export saved as UTF-8 with a byte-order mark, or as UTF-16, is therefore read as CP949. The mark becomes stray characters that can swallow the first real character, and UTF-16 text comes out with interleaved NULs. A leading UTF-8, UTF-16 LE or UTF-16 BE byte-order mark should decide the encoding, and the mark itself should not appear in the returned lines. Files without a mark should decode exactly as they do now.

Today decodeCxt asks for code page 949 and calls GetString on the whole byte array. If that throws, it tries Encoding.UTF8, and after that Latin-1. The comment in the method already points out the catch: the built-in encodings replace bad bytes instead of throwing. So the UTF-8 step is almost never reached, and whatever CP949 produces is what gets split on s_nlSeps. Nothing in the method looks at the first bytes of the data, so a file that states its own encoding through a byte-order mark is treated like any other.

Take a UTF-8 file with a BOM whose first line is "A": EF BB BF 41 0D 0A 42. CP949 is a lead/trail double-byte encoding. EF BB is a valid pair and becomes one character. BF 41 is most likely accepted as an extended-Hangul pair, so the "A" is merged into a syllable and the first line is corrupted. With the new lines the three mark bytes are recognised and skipped, and the rest is decoded as UTF-8 to "A\r\nB". Assuming CR LF is probably among the separators in s_nlSeps, that splits into "A" and "B". A UTF-16 LE file holding "A\r\n", which is FF FE 41 00 0D 00 0A 00, now yields replacement characters and NULs between every character. With the new lines it decodes to "A\r\n" and splits cleanly.

I am not making the existing chain strict, for example by building encodings with exception fallbacks so CP949 failures really fall through to UTF-8. That would change the text returned for every unmarked file that currently decodes with replacements, and the task asks that those stay exactly as they are. A byte-order mark is an explicit statement from the writer, so honouring it changes output only for files that carry one. No unmarked CP949 file starts with FF FE or FE FF, since 0xFF never begins a CP949 character and an FE lead needs a trail of A1 or above.

The detection goes in a small helper, decodeCxtBom, placed after decodeCxt. It returns an FSharpOption<string>, using null for None the way the method already handles text. decodeCxt calls it right after AdapterCommon.ensureProvider(). If it gets a value, decodeCxt splits that value with the same s_nlSeps and StringSplitOptions.None and returns, so empty entries are kept as before. Otherwise control falls into the unchanged CP949 → UTF-8 → Latin-1 path. Because the early return happens before Encoding.GetEncoding(949), a marked file no longer depends on the code page being resolvable. An unmarked file still reaches that call outside the try blocks, so the existing comment there stays true.

The helper checks the three-byte UTF-8 mark first, then FF FE for Encoding.Unicode and FE FF for Encoding.BigEndianUnicode. Each uses GetString(data, start, count) to skip the mark, because GetString does not strip a preamble by itself and the first line would otherwise begin with U+FEFF. The length checks keep short inputs safe. A two-byte array FF FE gives an empty string, which splits into one empty entry, and an empty or one-byte array goes through the old path as before.

There are some edge cases. A UTF-16 body with an odd trailing byte is decoded with a replacement character instead of throwing, which matches how the method already tolerates bad bytes. A UTF-32 LE mark, FF FE 00 00, would be read as UTF-16 LE. I accept that because .cxt exports are not expected in UTF-32, and the result is still better than CP949 on those bytes. The decoding of explode output is unaffected, since explode and tryExplode are untouched. The caller in the Patterns code still passes the exploded bytes to decodeCxt and gets a string array back.

The comments need to follow. The file header says decodeCxt converts through fallback encodings, the class summary lists decodeCxt without mentioning marks, and the method's own Korean summary describes only the CP949 → UTF-8 → Latin-1 chain. All three will mention that a byte-order mark takes precedence.

A test should check several inputs. EF BB BF 41 0D 0A 42 should give "A" and "B" with no U+FEFF on the first element. FF FE 41 00 and FE FF 00 41 should both give a single "A". Bytes FE FF alone should give one empty string. A plain CP949 input without a mark should give exactly the same array as before.

@@ -4,8 +4,8 @@
  * back-reference that copies from a circular dictionary window, and every produced byte is
  * appended to a growing output array. The code tables it matches against are module values read
  * from Patterns.ModuleValues. tryExplode wraps explode so failures come back as an Error result,
- * and decodeCxt converts bytes to text through fallback encodings before splitting on the
- * separator list.
+ * and decodeCxt converts bytes to text through fallback encodings, or through the encoding a
+ * leading byte-order mark names, before splitting on the separator list.
  */
 namespace Melronor.PlcReverse.Ingestion;
 
@@ -24,6 +24,7 @@
 /// 6) public bool isTtcompHeaderTest(int b0, int b1, int b2, int b3)
 ///    — 바이트 4개만으로 TTComp 헤더 여부 판단 (테스트용)
 /// 7) public string[] decodeCxt(byte[] data)
+///    — UTF-8/UTF-16 BOM이 있으면 그 인코딩 우선, 없으면 CP949 → UTF-8 → Latin-1
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static partial class OmronTtcompDecoder {
 
@@ -422,9 +423,17 @@
         get { return Patterns.ModuleValues.TtcompNlSeps; }
     }
 
-    /// decodeCxt: CP949 디코드 시도 → 실패 시 UTF-8 → 실패 시 ISO-8859-1(Latin-1), 이후 줄바꿈 구분자로 분할
+    /// decodeCxt: BOM(UTF-8/UTF-16)이 있으면 해당 인코딩으로 디코드,
+    /// 없으면 CP949 디코드 시도 → 실패 시 UTF-8 → 실패 시 ISO-8859-1(Latin-1), 이후 줄바꿈 구분자로 분할
     public static string[] decodeCxt(byte[] data) {
         AdapterCommon.ensureProvider();
+
+        // A byte-order mark names the encoding outright, so it is honoured before the CP949 →
+        // UTF-8 → Latin-1 chain, and the mark itself is left out of the text.
+        var bomText = decodeCxtBom(data);
+        if (bomText != null) {
+            return bomText.Value.Split(s_nlSeps, StringSplitOptions.None);
+        }
 
         Microsoft.FSharp.Core.FSharpOption<string> text;
         // Encoding.GetEncoding(949) runs outside the try blocks, so if the code page cannot be
@@ -464,4 +473,20 @@
         // appear as empty strings in the result.
         return decodedText.Split(s_nlSeps, StringSplitOptions.None);
     }
+
+    /// BOM(UTF-8 / UTF-16 LE / UTF-16 BE)이 있으면 BOM 뒤를 해당 인코딩으로 디코드, 없으면 None
+    internal static Microsoft.FSharp.Core.FSharpOption<string> decodeCxtBom(byte[] data) {
+        // The UTF-8 mark is three bytes and the UTF-16 marks two. GetString does not strip a
+        // preamble, so the mark is skipped here to keep U+FEFF off the first line.
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+            return Microsoft.FSharp.Core.FSharpOption<string>.Some(Encoding.UTF8.GetString(data, 3, data.Length - 3));
+        }
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+            return Microsoft.FSharp.Core.FSharpOption<string>.Some(Encoding.Unicode.GetString(data, 2, data.Length - 2));
+        }
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+            return Microsoft.FSharp.Core.FSharpOption<string>.Some(Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2));
+        }
+        return null;
+    }
 }
